The connector routing helpers and the straight routing strategy repeat themselves. The begin-points-end path is assembled by hand in two helpers, the perpendicular offset formula is written twice when a middle point is moved, the orthogonality check looks up neighbours by position through nested callbacks and a shared flag, and the begin and end item checks are copies of each other. A correction to one copy can easily miss its twin. Express each of these rules once and make the orthogonality check read plainly. Every route, moved point and validation result must stay exactly as it is today.

The weakness here is repetition of small geometric rules, not a wrong result. The overload of `RemoveMiddlePoints` that takes `begin` and `end` copies the points, inserts `begin` at index 0 and appends `end`. `IsOrthogonal` builds the same sequence again by adding `begin`, the points and `end` to an empty list. Both need the same thing, the connector as a complete polyline, and neither says so by name.

The riskier copy is in `MoveMiddlePoint`. `v1d0` and `v0d1` come from the same long expression: take the signed size of the move across a segment, put it on the Y axis, and rotate it by the segment's angle. Only `v1` and `v0` differ. With one negated angle and two casts in each, a sign changed in one and not the other would shift one neighbour correctly and the other the wrong way. The comment above them mentions only the next segment, although the previous one follows the same rule.

I give that expression a single home, `GetPerpendicularOffset`, taking the move and the segment. It still calls `GetVectorProjection`, so the degree-to-radian conversion stays where it is. I keep the argument order and the minus sign before `Vector.AngleBetween` untouched, because both affect the direction of the result. The explanatory comment moves to the helper and now speaks of the segment in general, which is true for both calls.

A worked case helps me check the signs. Take a move of (3,4) and a next segment of (10,0). The angle from the move to the segment is about -53.13 degrees, its sine is -0.8, and the length 5 gives a projection of -4. The segment's own angle is zero, so `v1d0` is (0,-4), and subtracting it pushes the next neighbour by 4 in Y. For a previous segment of (0,10) the projection is 3, rotated by 90 degrees; assuming `Rotate` turns in the usual positive direction, `v0d1` is about (-3,0). The present expressions and the helper carry out the same arithmetic for both.

For the path I add `GetFullPath`, which returns a `List<Point>` holding `begin`, the points and `end`. In `RemoveMiddlePoints` the simplified result is still copied into a list, since `list.Remove(begin)` afterwards needs one. I am tempted to replace that removal by value with a slice by position, but the two can differ when an inner point equals an endpoint. That would be a behaviour change, so it stays out of this work.

`IsOrthogonal` is the hardest of these to read. It walks the path through `Take` and `ForEach` with an index, fetches the following points with `ElementAt`, and accumulates into `isOrthogonal`, which the callbacks capture. Since a callback cannot leave the method, it goes on examining joints after the answer is already false. Two ordinary loops over the list can index the neighbours directly and return false at the first failure. I prefer that to a single merged loop, because the turn rule covers three points and the segment rule two, and one loop would need a special case for the last segment.

Inverting the conditions needs care. A turn passes when `angle % 90` is zero and `angle % 180` is not, so it fails when the first is nonzero or the second is zero. If the angle were NaN, the present equality is false and the route is rejected; with the inverted form `NaN != 0` is true, so it is rejected as well. The segment test accepts a shared X or a shared Y, so it fails only when both differ. I keep `RemoveBias` on the earlier point's coordinate with the later one as its argument.

As examples, (0,0), (10,0), (10,10) has one right-angle turn and two axis-aligned segments, so both forms return true. For (0,0), (10,0), (20,10) the turn is 135 or 45 degrees depending on how `GetAngle` measures it; either leaves 45 after `% 90`, and both forms return false, the new one at that joint. With no inner points the path has two entries, the turn loop has nothing to visit, and only the segment rule decides.

In `GetValidatedRoute` the begin and end branches each test the item for null and then ask `HasItemIntersections` about the neighbouring point. A private `CrossesAttachedItem` carries both conditions. `Points.First()` and `Points.Last()` are now evaluated even when no item is attached, which is safe because the method has already returned null for an empty collection. I leave the null test out of `HasItemIntersections` itself, so that its contract for any other caller does not shift.

Tests should pin the results rather than the helpers: a moved middle point with horizontal and vertical neighbours, an orthogonal route, a diagonal one, a straight-through joint, and a route with no inner points. For the strategy, they should cover an unattached connector, a crossing at each end, and an empty collection returning null. All of these should hold equally before and after the cleanup.

@@ -35,12 +35,9 @@
             return list;
         }
         public static IEnumerable<Point> RemoveMiddlePoints(IEnumerable<Point> points, Point begin, Point end) {
-            var list = points.ToList();
             // Wrapping the points with begin and end lets the first and last inner points be
             // judged against the real endpoints.
-            list.Insert(0, begin);
-            list.Add(end);
-            list = RemoveMiddlePoints(list).ToList();
+            var list = RemoveMiddlePoints(GetFullPath(begin, points, end)).ToList();
             // The simplification never removes the first or last point, so these calls drop the
             // wrapping endpoints again.
             list.Remove(begin);
@@ -70,10 +67,8 @@
             Vector v0 = oldPoint - previousPoint;
             Vector v1 = nextPoint - oldPoint;
             list[pointIndex] = point;
-            // The offset has the length of the move's component perpendicular to the next segment:
-            // a vector on the Y axis rotated by that segment's angle to the X axis.
-            Vector v1d0 = (Vector)((Point)new Point(0, GetVectorProjection(diff, v1))).Rotate(-Vector.AngleBetween(v1, new Vector(1, 0)));
-            Vector v0d1 = (Vector)((Point)new Point(0, GetVectorProjection(diff, v0))).Rotate(-Vector.AngleBetween(v0, new Vector(1, 0)));
+            Vector v1d0 = GetPerpendicularOffset(diff, v1);
+            Vector v0d1 = GetPerpendicularOffset(diff, v0);
             // An interior neighbour is shifted by the offset; an endpoint neighbour stays fixed,
             // so a jog of two points is inserted halfway along the segment.
             if(canMovePoint0) {
@@ -102,6 +97,21 @@
             }
             return RemoveMiddlePoints(list);
         }
+        /// <summary>
+        /// The complete polyline of a connector: begin, the inner points, end.
+        /// </summary>
+        static List<Point> GetFullPath(Point begin, IEnumerable<Point> points, Point end) {
+            var path = new List<Point> { begin };
+            path.AddRange(points);
+            path.Add(end);
+            return path;
+        }
+        static Vector GetPerpendicularOffset(Vector diff, Vector segment) {
+            // The offset has the length of the move's component perpendicular to the segment:
+            // a vector on the Y axis rotated by the segment's angle to the X axis.
+            var offset = new Point(0, GetVectorProjection(diff, segment));
+            return (Vector)offset.Rotate(-Vector.AngleBetween(segment, new Vector(1, 0)));
+        }
         static double GetVectorProjection(Vector vector1, Vector vector2) {
             // AngleBetween gives degrees, converted to radians for Math.Sin.
             return vector1.Length * Math.Sin(Vector.AngleBetween(vector1, vector2) * Math.PI / 180.0);
@@ -113,26 +123,22 @@
             return points.Any(p => p.IsLinePoint(itemPoint, point));
         }
         public static bool IsOrthogonal(Point begin, IEnumerable<Point> points, Point end) {
-            var path = new List<Point>();
-            path.Add(begin);
-            path.AddRange(points);
-            path.Add(end);
-            bool isOrthogonal = true;
+            var path = GetFullPath(begin, points, end);
             // Each turn, rounded, must be a multiple of 90 but not of 180, which rules out
             // straight-through and reversing joints.
-            path.Take(path.Count() - 2).ForEach((p, i) => {
-                var p0 = path.ElementAt(i + 1);
-                var p1 = path.ElementAt(i + 2);
-                var angle = Math.Round(MathHelper.GetAngle(p, p0, p1));
-                isOrthogonal &= (angle % 90) == 0;
-                isOrthogonal &= (angle % 180) != 0;
-            });
+            for(int i = 0; i < path.Count - 2; i++) {
+                var angle = Math.Round(MathHelper.GetAngle(path[i], path[i + 1], path[i + 2]));
+                if((angle % 90) != 0 || (angle % 180) == 0)
+                    return false;
+            }
             // Every segment must also share an X or a Y between its ends.
-            path.Take(path.Count() - 1).ForEach((p, i) => {
-                var p0 = path.ElementAt(i + 1);
-                isOrthogonal &= p0.X == p.X.RemoveBias(p0.X) || p0.Y == p.Y.RemoveBias(p0.Y);
-            });
-            return isOrthogonal;
+            for(int i = 0; i < path.Count - 1; i++) {
+                var p0 = path[i];
+                var p1 = path[i + 1];
+                if(p1.X != p0.X.RemoveBias(p1.X) && p1.Y != p0.Y.RemoveBias(p1.Y))
+                    return false;
+            }
+            return true;
         }
     }
     public class StraightRoutingStrategy: DiagramRoutingStrategy {
@@ -142,16 +148,17 @@
             // Nothing is computed here; the connector keeps the points it already has.
             return Enumerable.Empty<Point>();
         }
+        static bool CrossesAttachedItem(IDiagramItem item, Point itemPoint, Point nearestPoint) {
+            return item != null && RoutingHelper.HasItemIntersections(item, itemPoint, nearestPoint);
+        }
         protected override IEnumerable<Point> GetValidatedRoute(IDiagramControl diagram, IEnumerable<IDiagramItem> items, Native.ConnectorProxy connectorProxy) {
-            var beginItem = connectorProxy.Begin.Item;
-            var endItem = connectorProxy.End.Item;
             if(!connectorProxy.Points.Any())
                 return null;
             var beginPoint = connectorProxy.ActualPoint(ConnectorPointType.Begin);
-            if(beginItem != null && RoutingHelper.HasItemIntersections(beginItem, beginPoint, connectorProxy.Points.First()))
+            if(CrossesAttachedItem(connectorProxy.Begin.Item, beginPoint, connectorProxy.Points.First()))
                 return null;
             var endPoint = connectorProxy.ActualPoint(ConnectorPointType.End);
-            if(endItem != null && RoutingHelper.HasItemIntersections(endItem, endPoint, connectorProxy.Points.Last()))
+            if(CrossesAttachedItem(connectorProxy.End.Item, endPoint, connectorProxy.Points.Last()))
                 return null;
             return RoutingHelper.RemoveMiddlePoints(connectorProxy.Points, beginPoint, endPoint);
         }
